The read-only collection wrapper exposes only `Count` and its element type `T`, so there is no direct way to get the elements out. A scripting or COM caller that wants the contents has to convert to an enumerable wrapper and walk it by hand. I'd like the wrapper to hand back its current elements as an array typed by `T`, and to copy them into an array the caller supplies at a chosen offset, following the usual collection conventions. The collection stays read-only. The point is to make the wrapper useful on its own for reading data.

Today the class wraps any object whose type, or whose direct generic base, validates against `System.Collections.Generic.IReadOnlyCollection<>`. It stores the object as a `ClrObject` in `_instance` and works out the element type into `_t`. The only data it exposes is `Count`, which is read by reflection on every call. The class summary says it "provides no methodology to modify the underlying collection". That is the intent, but it also provides no way to read the elements. Everything under "Object Members" is metadata about the collection. The rest of the members are conversions through `ClrUtils.Wrap`, `Unwrap` and `AsPointer`.

That gap matters because of how the class is used. The members carry `DispId` attributes, so callers probably reach it through late binding, where using a generic enumerator is awkward. Other wrappers hand out this type as a view: the sorted dictionary wrapper wraps itself with `ClrUtils.Wrap<GenericIReadOnlyCollection>`, and the data service collection does the same. A caller holding one of those views can learn how many items there are but cannot get them.

I want two operations. `ToArray` returns a new one-dimensional array whose element type is `T`. `CopyTo(Array array, int index)` writes the elements into a caller-provided array starting at `index`, with the familiar argument checks. Both depend on the same step: read the live collection once, in enumeration order. I put that in a private helper next to `GetReadOnlyCollectionElementType`.

The helper casts `_instance.Unwrap()` to the non-generic `System.Collections.IEnumerable`. Every `IReadOnlyCollection<T>` extends `IEnumerable<T>` and therefore `IEnumerable`, so the cast holds for anything the constructor accepted. That includes a subclass of a generic collection whose base type was substituted during validation. The helper collects the items into a `List<object>`, then creates the result with `Array.CreateInstance(_t, items.Count)` and fills it with `SetValue`.

I considered sizing the array from `Count` and enumerating straight into it. I chose the list approach because `Count` is a separate reflective read, so the two can disagree if the collection changes between them. Enumerating once and sizing from what was actually seen avoids both out-of-range and half-filled results. It costs boxing for value types. That is acceptable here, since reading `Count` through this wrapper already goes through reflection.

`CopyTo` is built on the same snapshot rather than a second enumeration loop. That way the length check and the copy use the same data. `Array.Copy` then handles moving the elements, including boxing when an `int[]` snapshot goes into an `object[]` destination.

The argument checks, in order:
- A null array gives `ArgumentNullException("array")`.
- A rank other than one gives `ArgumentException`.
- An element type that cannot hold `T` gives `ArgumentException`. I check this with `IsAssignableFrom` on the destination element type, which is stricter than `Array.Copy`'s primitive widening: an `int` collection copied into a `long[]` is rejected rather than silently widened.
- A negative index gives `ArgumentOutOfRangeException("index")`.
- Too little room after `index` gives `ArgumentException`.

Arrays with non-zero lower bounds are out of scope for this change.

Some examples, assuming the wrapper is built over a `List<int>` holding 1, 2 and 3, so `T` is `int` and `Count` is 3:
- Today the only data available is that 3. Getting the items means going through `AsGenericIEnumerable`.
- With the change, `ToArray` returns an `int[]` containing 1, 2, 3.
- `CopyTo(new object[5], 1)` leaves the destination as null, 1, 2, 3, null.
- `CopyTo(new object[3], 1)` throws `ArgumentException` because only two slots remain.

For a `Dictionary<string, int>` with one entry, where the existing test expects `T` to be `KeyValuePair<string, int>`, `ToArray` returns a `KeyValuePair<string, int>[]` of length one.

One edge case comes from how `_t` is computed. If no implemented `IReadOnlyCollection<>` is found, the constructor falls back to the first generic argument of the type. If that argument ever differed from the real element type, `SetValue` would throw `InvalidCastException`. That is probably unreachable given the validation, and I let it propagate rather than hide it. An empty collection gives an empty typed array. `CopyTo` with an empty collection is then valid at any index from 0 up to the array length.

Nothing existing changes. The constructors, the conversion operators, `Count`, `T` and DispIds 0 through 8 stay as they are. The new members take DispIds 9 and 10, so late-bound callers of the current members are unaffected. I also add a sentence to the class summary saying elements can be copied out, so the read-only wording stays accurate.

Tests should pin down these behaviours:
- `ToArray` returns an array whose element type is `T` and whose contents follow enumeration order.
- `CopyTo` respects the offset.
- Each of the five argument failures produces its documented exception.
- An `int` collection can be copied into `object[]` but not into `string[]`.

@@ -7,7 +7,8 @@
 namespace VallaRel.Collections.Generic
 {
 	/// <summary>
-	/// Represents a strongly-typed, readonly collection of elements. This class provides no methodology to modify the underlying collection.
+	/// Represents a strongly-typed, readonly collection of elements. This class provides no methodology to modify the underlying collection;
+	/// its elements can only be read, or copied out into arrays.
 	/// </summary>
 	public class GenericIReadOnlyCollection : IClrObject
 	{
@@ -77,6 +78,24 @@
 			return null;
 		}
 
+		// Enumerates the underlying collection once and copies its elements, in enumeration order,
+		// into a new array whose element type is T.
+		private Array SnapshotElements()
+		{
+			System.Collections.IEnumerable source = (System.Collections.IEnumerable)_instance.Unwrap();
+			System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+			foreach (object item in source)
+			{
+				items.Add(item);
+			}
+			Array result = Array.CreateInstance(_t, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				result.SetValue(items[i], i);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Creates a new GenericIReadOnlyCollection wrapping around a generic object
 		/// </summary>
@@ -143,6 +162,51 @@
 					return _instance.GetPropertyValue<int>("Count");
 				}
 			}
+
+			/// <summary>
+			/// Copies the current elements of the underlying collection into a new array whose element type is T.
+			/// </summary>
+			/// <returns>A one-dimensional array holding the elements in enumeration order.</returns>
+			[DispId(9)]
+			public Array ToArray()
+			{
+				return SnapshotElements();
+			}
+
+			/// <summary>
+			/// Copies the current elements of the underlying collection into an existing array, starting at the given index.
+			/// </summary>
+			/// <param name="array">One-dimensional destination array whose element type is assignable from T.</param>
+			/// <param name="index">Zero-based position in array at which copying begins.</param>
+			/// <exception cref="System.ArgumentNullException">array is null</exception>
+			/// <exception cref="System.ArgumentException">array is multidimensional, cannot hold elements of type T, or is too small</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">index is negative</exception>
+			[DispId(10)]
+			public void CopyTo(Array array, int index)
+			{
+				if (array == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+				if (array.Rank != 1)
+				{
+					throw new ArgumentException("array must be one-dimensional", "array");
+				}
+				if (!array.GetType().GetElementType().IsAssignableFrom(_t))
+				{
+					throw new ArgumentException("array cannot hold elements of type '" + _t.FullName + "'", "array");
+				}
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				Array snapshot = SnapshotElements();
+				if (array.Length - index < snapshot.Length)
+				{
+					throw new ArgumentException("array is too small to hold the collection starting at index", "array");
+				}
+				Array.Copy(snapshot, 0, array, index, snapshot.Length);
+			}
 			
 			#endregion
 		#region IClrObject Implementation
